The design panels for the neck, arm and body offer five numbered designs each, but the only way to choose is to press a specific design button. Players who cannot decide, and anyone testing the scene, have no quick way to get a design picked for them. Add a "surprise me" choice that picks one of the current body part's designs at random, shows it exactly as the numbered buttons do, and resets the masks, colliders, machine and bar in the same way. Pressing it again should always show a different design rather than the one already showing.

Today every design choice goes through one of fifteen near-identical methods, NeckTattoo0 to BodyTattoo4. Each hides all children of its group, shows the child with the hard-coded index and calls ResetThings. Which group matters depends on GameManager.Instance.parts. DesignTattoo uses the same value, 0, 1 or 2, to decide which panel to slide in. There is no entry point that picks a design without the caller already knowing both the group and the index, so a random choice cannot be wired to a button without new code in this class.

The new public method first has to find the group for the current part. That mapping already exists implicitly in DesignTattoo's three if blocks. I put it into a small private helper that returns NeckTattoos, ArmTattoos or BodyTattoos for 0, 1 and 2, and null for anything else. For an unexpected parts value DesignTattoo does nothing part-specific, and the random pick likewise does nothing. That seems better than choosing a group arbitrarily. I keep the helper separate rather than rewriting DesignTattoo to use it, because DesignTattoo selects panels, not design groups, and it should behave exactly as before.

The range of the pick matters. The numbered methods never go beyond index 4, and a comment at the end of the class says a sixth child is never shown. So the random pick uses Mathf.Min of the child count and 5. This keeps that comment true; I only extend it to mention the random pick. A group with no children makes the method return early instead of letting GetChild fail.

For "always a different design" I do not track the last random index in a field. A player may press NeckTattoo2 and then the random button, and a field would not know about that choice. Instead I look among the first available children for the one that is active. That is the design currently showing, whichever method showed it. If one is found and more than one design is available, I draw from Random.Range(0, available - 1) and shift any result at or above the current index up by one. This gives a uniform pick over the other designs without a retry loop. If nothing is showing yet, or only one design exists, I draw from Random.Range(0, available). With one design the same design is shown again, which is the only option. Random resolves to UnityEngine.Random because the file imports only UnityEngine namespaces, so no new import is needed.

Once the index is chosen, the method repeats the numbered methods' pattern. It hides every child of the group, not just the first five, shows the chosen one and calls ResetThings. Because of that, the same precondition applies as for the buttons: DesignTattoo has to have run so that Mask and Colliders hold this scene's objects. The random button lives on the same design panels, so that holds in practice. I also mention the random pick in the header comment, so the description of how designs get shown stays complete.

Two examples. With parts equal to 1, ArmTattoos having five children and child 2 active, available is 5 and current is 2. Random.Range(0, 4) returns 0 to 3, and 2 or 3 become 3 or 4, so the result is one of 0, 1, 3 or 4 and never 2. Under the present code, the same state offers only the five fixed buttons. With parts equal to 3, the helper returns null and the method returns at once. No child changes, ResetThings is not called, and StarPart does not flash.

Nothing existing changes. The fifteen numbered methods, DesignTattoo, the navigation methods and every field keep their names and behaviour. The host still wires the same delegates, and a new button would be wired to the new public method in the same way.

A test should pin four things. The chosen index is always below Mathf.Min(childCount, 5). It never equals the active index when two or more designs exist. Exactly one child of the group is active afterwards. An unknown parts value or an empty group leaves everything untouched.

@@ -4,7 +4,8 @@
  * the table and button, opens the panel for that part and collects the objects tagged Mask and
  * Collider. Each tattoo button method shows one child of its group and calls ResetThings, which
  * restores those collected masks and colliders and the progress bar, so DesignTattoo has to run
- * first for the reset to reach this scene's objects. CameraBtn switches to a framed view, and the
+ * first for the reset to reach this scene's objects. RandomTattoo does the same for a design
+ * picked at random from the current part's group. CameraBtn switches to a framed view, and the
  * navigation methods set shared GameManager flags before they load scenes by build index.
  */
 using UnityEngine;
@@ -195,6 +196,25 @@
             Debug.Log(Colliders.Length);
         }
     }
+    /// <summary>
+    /// Returns NeckTattoos, ArmTattoos or BodyTattoos for parts 0, 1 or 2, and null otherwise.
+    /// </summary>
+    GameObject CurrentTattooGroup()
+    {
+        if (GameManager.Instance.parts == 0)
+        {
+            return NeckTattoos;
+        }
+        if (GameManager.Instance.parts == 1)
+        {
+            return ArmTattoos;
+        }
+        if (GameManager.Instance.parts == 2)
+        {
+            return BodyTattoos;
+        }
+        return null;
+    }
         
     //Neck Tattoo Functions    
     public void NeckTattoo0()
@@ -341,9 +361,56 @@
         {
             BodyTattoos.transform.GetChild(i).gameObject.SetActive(false);
         }
-        // Index 4 is the highest any method here selects, so a sixth child in any of the three
-        // groups is never shown by this class.
+        // Index 4 is the highest any method here selects, including RandomTattoo, so a sixth
+        // child in any of the three groups is never shown by this class.
         BodyTattoos.transform.GetChild(4).gameObject.SetActive(true);
         ResetThings();
     }
+    // Random Tattoo Function
+    /// <summary>
+    /// Shows a random design among the first five of the current part's group and calls
+    /// ResetThings. The design already showing is never picked when another one exists. Does
+    /// nothing for a parts value other than 0, 1 or 2, or for an empty group.
+    /// </summary>
+    public void RandomTattoo()
+    {
+        GameObject group = CurrentTattooGroup();
+        if (group == null)
+        {
+            return;
+        }
+        int available = Mathf.Min(group.transform.childCount, 5);
+        if (available == 0)
+        {
+            return;
+        }
+        int current = -1;
+        for (int i = 0; i < available; i++)
+        {
+            if (group.transform.GetChild(i).gameObject.activeSelf)
+            {
+                current = i;
+                break;
+            }
+        }
+        int pick;
+        if (current >= 0 && available > 1)
+        {
+            pick = Random.Range(0, available - 1);
+            if (pick >= current)
+            {
+                pick++;
+            }
+        }
+        else
+        {
+            pick = Random.Range(0, available);
+        }
+        for (int i = 0; i < group.transform.childCount; i++)
+        {
+            group.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        group.transform.GetChild(pick).gameObject.SetActive(true);
+        ResetThings();
+    }
 }
